An environment built on the FDT environment base class cannot offer the runtime any of the optional callback categories: GUI, communication channels, multi-user access, callback interception, CLR extensions and custom bus addresses. The base class publishes a property for each, but every one is always null, and derived classes have no way to fill them. Let a derived environment supply any subset, in place before the runtime starts and obtained afresh on each start. Shutting the runtime down should drop them along with the other runtime references. Environments that supply none must behave as today, with every category null.

The base class publishes six callback properties: EnvironmentGui, EnvironmentCommChannels, MultiUserEnvironment, CallbackInterceptor, ClrExtensionManager and CustomBusAddressProvider. Each has a private setter, so only this class could assign them, and InitializeRuntime never does. It fills FdtFrameAdapter, Database and RuntimeFrame and then passes this environment to Start. Whatever the runtime wants to ask through those six properties, the base answers null, and the documentation on them describes features that nobody can switch on through the base.

RuntimeFrame and Database sit beside them with protected setters, so the obvious small step is to open the six setters in the same way. I don't like that for the callbacks. It would leave each derived class to work out when to assign: before InitializeRuntime, when Database is not there yet, or after it, when Start has already received the environment. There is no gap between those two moments that a derived class can reach, because both happen inside the one method. A category that needs the database and must exist before Start could not be built cleanly that way.

So I add one protected virtual factory method per category, named after the property it feeds, for example CreateEnvironmentGui for EnvironmentGui. InitializeRuntime calls all six and stores the results, and the setters stay private. A derived class overrides only what it supports and never has to think about ordering, since the base owns the sequence. One combined method receiving six values would be shorter, but it would force every override to mention categories it does not care about.

The position of the calls matters. They go right after Database is assigned from FdtFrameAdapter and before RuntimeFactory.CreateRuntimeFrame. An override can therefore read Database and keep it for later lookups, and all six properties are settled before the runtime frame even exists. The other side of that is that an override cannot use the new RuntimeFrame, because it has not been created yet. I think that is the right trade: a category is something the runtime calls into, so it should be ready first. The comment above the factories states the order so that nobody has to deduce it.

The default of each factory is null, which keeps existing environments where they are. Both derived environments in the program call InitializeRuntime with the arguments they pass now, one of them asking for the minimal runtime, and its signature does not change. I also don't tie the factories to isMinimalRuntime: whether a minimal environment offers a category is a decision for its own class, and with no override it offers none. Throwing from the defaults, or making the methods abstract, would break those classes for no gain.

Take an environment that overrides nothing. Under the present lines EnvironmentGui is null when Start runs, and so are the other five. Under the new lines CreateEnvironmentGui returns null, that null is stored, and Start sees the same six nulls. Now take one whose CreateEnvironmentGui returns a GUI object while the other five stay at their defaults. Today there is no such method to override, and the inherited property reads null whatever the class does. Afterwards EnvironmentGui holds that object by the time Start is called, and the remaining five are null.

ShutdownRuntime clears RuntimeFrame, FdtFrameAdapter and Database, and the categories belong to the same lifetime, particularly when they were built around that Database. I clear them in the same place, after DisposeRequest, so they are still reachable while the runtime is being asked to stop. If DisposeRequest throws, they stay set like the other references, which is what the comment there already says about the references below it. A shutdown before any start still only writes null over null. The next InitializeRuntime calls the factories again, so a restarted environment does not carry a category bound to the previous adapter.

I deliberately don't dispose of the categories in the base. Nothing in these lines says that the callback interfaces are disposable, and an override may well return an object it shares with the rest of the application, such as a main window wrapper. The base only drops its reference, and the class that created the object remains responsible for it. That is worth a sentence in the shutdown comment, since someone could otherwise expect cleanup.

Two edge cases remain. If an override throws, the exception leaves InitializeRuntime with FdtFrameAdapter and Database already set and no new runtime frame, which is the same state as when CreateRuntimeFrame fails now; ShutdownRuntime cleans that up. Also, the derived environments name IEnvironment again in their own declarations, so one could in principle implement a category property itself. If either already does so, its own member probably keeps winning for the runtime, but that still has to be checked, as does whether InitializeRuntime is called from a constructor, where an override in a further subclass would run before that subclass's constructor body.

Tests should use a small derived environment. One that overrides nothing should have all six properties null after starting. One that overrides each factory with a distinct object should show each object on its matching property, which catches a crossed assignment, and Database should be non-null inside the override. After ShutdownRuntime all six should be null again, and a second start should call each factory once more. The comments on the properties, on InitializeRuntime and on the class need to say where the values come from, because the overriding point is otherwise easy to miss.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents the basic environment, responsible to interface the runtime
-    /// with the data management layer.
+    /// with the data management layer. Derived environments offer optional callback categories to
+    /// the runtime by overriding the matching Create methods.
     /// </summary>
     public abstract class FdtEnvironmentBase : IEnvironment
     {
@@ -28,26 +29,32 @@
         public IDBAdapter2 Database { get; protected set; }
         /// <summary>
         /// GUI callback category for environment management of GUI.
+        /// Null unless supplied by <see cref="CreateEnvironmentGui"/>.
         /// </summary>
         public IEnvironmentGui EnvironmentGui { get; private set; }
         /// <summary>
         /// Communication callback category for environment management of DTM comm. channels.
+        /// Null unless supplied by <see cref="CreateEnvironmentCommChannels"/>.
         /// </summary>
         public IEnvironmentCommChannels EnvironmentCommChannels { get; private set; }
         /// <summary>
         /// Concurrency callback category for environment management of multi user access.
+        /// Null unless supplied by <see cref="CreateMultiUserEnvironment"/>.
         /// </summary>
         public IMultiUserEnvironment MultiUserEnvironment { get; private set; }
         /// <summary>
         /// Callback Interceptor for Callbacks from DTM to Environment.
+        /// Null unless supplied by <see cref="CreateCallbackInterceptor"/>.
         /// </summary>
         public IDTMCallbackInterceptor CallbackInterceptor { get; private set; }
         /// <summary>
         /// Callback category for CLR extensions in FDTCommServerPlus and ASAM-ODXCommServer.
+        /// Null unless supplied by <see cref="CreateClrExtensionManager"/>.
         /// </summary>
         public IClrExtensionManager ClrExtensionManager { get; private set; }
         /// <summary>
         /// Callback for register a custom bus address value provider on all or specific DTM(s).
+        /// Null unless supplied by <see cref="CreateCustomBusAddressProvider"/>.
         /// </summary>
         public ICustomBusAddressProvider CustomBusAddressProvider { get; private set; }
 
@@ -57,11 +64,48 @@
         internal string FdtSchemaPath { get; private set; }
         #endregion
 
+        #region Callback Categories
+
+        // InitializeRuntime calls these methods once Database is assigned and before the runtime
+        // frame is created. A category that is not supported keeps the default, null.
+
+        /// <summary>
+        /// Creates the category published as <see cref="EnvironmentGui"/>.
+        /// </summary>
+        protected virtual IEnvironmentGui CreateEnvironmentGui() => null;
+
+        /// <summary>
+        /// Creates the category published as <see cref="EnvironmentCommChannels"/>.
+        /// </summary>
+        protected virtual IEnvironmentCommChannels CreateEnvironmentCommChannels() => null;
+
+        /// <summary>
+        /// Creates the category published as <see cref="MultiUserEnvironment"/>.
+        /// </summary>
+        protected virtual IMultiUserEnvironment CreateMultiUserEnvironment() => null;
+
+        /// <summary>
+        /// Creates the interceptor published as <see cref="CallbackInterceptor"/>.
+        /// </summary>
+        protected virtual IDTMCallbackInterceptor CreateCallbackInterceptor() => null;
+
+        /// <summary>
+        /// Creates the category published as <see cref="ClrExtensionManager"/>.
+        /// </summary>
+        protected virtual IClrExtensionManager CreateClrExtensionManager() => null;
+
+        /// <summary>
+        /// Creates the provider published as <see cref="CustomBusAddressProvider"/>.
+        /// </summary>
+        protected virtual ICustomBusAddressProvider CreateCustomBusAddressProvider() => null;
+
+        #endregion Callback Categories
+
         #region DTM Runtime
 
         /// <summary>
-        /// Database is assigned before Start, so it is already set when the runtime receives this
-        /// environment.
+        /// Database and the callback categories are assigned before Start, so they are already set
+        /// when the runtime receives this environment. The categories are created anew on each call.
         /// </summary>
         protected void InitializeRuntime(string frameworkConfigXmlPath, string fdtSchemaPath, string dtmCatalogFilePath, ILogEventListener logEventListener, bool isMinimalRuntime = false)
         {
@@ -74,6 +118,14 @@
             FdtFrameAdapter = isMinimalRuntime ? FdtFrameAdapterFactory.CreateMinimalAdapter(dtmCatalogFilePath) : FdtFrameAdapterFactory.Create(dtmCatalogFilePath);
             Database = FdtFrameAdapter;
 
+            // Created after Database, so that an override can already use it.
+            EnvironmentGui = CreateEnvironmentGui();
+            EnvironmentCommChannels = CreateEnvironmentCommChannels();
+            MultiUserEnvironment = CreateMultiUserEnvironment();
+            CallbackInterceptor = CreateCallbackInterceptor();
+            ClrExtensionManager = CreateClrExtensionManager();
+            CustomBusAddressProvider = CreateCustomBusAddressProvider();
+
             // The configuration comes from frameworkConfigXmlPath, or the embedded default, with
             // its schema directory replaced by fdtSchemaPath.
             RuntimeFrame = RuntimeFactory.CreateRuntimeFrame(FdtConfigurationLoader.GetConfigurationText(frameworkConfigXmlPath, fdtSchemaPath));
@@ -83,6 +135,8 @@
         /// <summary>
         /// If DisposeRequest throws, the references below stay set. Calling this before
         /// InitializeRuntime or a second time only clears references that are already null.
+        /// The callback categories are dropped but not disposed; that is up to the derived
+        /// environment that created them.
         /// </summary>
         protected void ShutdownRuntime(bool force = false)
         {
@@ -90,6 +144,12 @@
             RuntimeFrame = null;
             FdtFrameAdapter = null;
             Database = null;
+            EnvironmentGui = null;
+            EnvironmentCommChannels = null;
+            MultiUserEnvironment = null;
+            CallbackInterceptor = null;
+            ClrExtensionManager = null;
+            CustomBusAddressProvider = null;
         }
 
         #endregion DTM Runtime
